The clock dialog's back button always sends the user all the way back to the root page of the shell. That suits the flow where the dialog ends a multi-page sequence. When the dialog is shown on a page reached from somewhere other than the root, the user loses their place and lands on the root instead of the page they came from. Pages hosting the dialog should be able to choose between returning to the root and going back one page. Returning to the root must stay the default so existing screens keep working unchanged.

The view gets all its content from bindable properties whose change callbacks copy values into named labels. The only behaviour that is not a simple copy is GoBackButton_Clicked. It always awaits Shell.Current.Navigation.PopToRootAsync(animated: false). The dialog has no say over where the user ends up: every press empties the stack down to its root page. The header comment and the comment inside the handler both describe this as the whole design.

That is fine when the dialog is the last step of a flow that began at the root. It is wrong when the page hosting the dialog was pushed from a deeper page. Take a stack of root, a list page, and the page with the clock dialog. Today a press on back leaves only root, and the list page is gone. A host that wants the press to leave root and the list page has no way to ask for it.

I want a per-instance option that the hosting XAML can set like the other properties. A bindable property fits the file's pattern: Title, Description, Input and InputTime are all declared with BindableProperty.Create, a OneTime default binding mode, and a CLR wrapper. I'm adding a bool GoBackToRoot property in the same shape, with a default of true, so any dialog that never sets it behaves exactly as now. It needs no propertyChanged callback, because nothing on screen depends on it. The handler reads it at the moment the button is pressed, so a value set late still takes effect.

I considered an event that lets the host handle the press itself. That would push the navigation code into every host and break the dialog's self-contained behaviour. I also considered an enum with more modes. Only two behaviours are in sight, root or one page back, so a bool says enough. The same-named property style also keeps the XAML readable, as GoBackToRoot="False".

In the handler, the true branch keeps the existing PopToRootAsync call and its comment unchanged. The false branch calls PopAsync(animated: false), matching the existing choice of no animation so both modes look alike. One edge case matters here. If the dialog sits on the root page itself, there is nothing to pop, and popping the root is likely to fail or do something odd. I guard the false branch with Shell.Current.Navigation.NavigationStack.Count > 1, so a press at the root simply does nothing. In the true branch, PopToRootAsync at the root is already harmless today, so it stays unguarded. This also keeps the existing behaviour exactly as it is.

With the example stack of root, list page and dialog page, the stack has three entries. With the default true, a press leaves root alone on the stack, as today. With GoBackToRoot set to false, the count of 3 is greater than 1, so PopAsync removes only the dialog page and the user sees the list page. With false and a stack holding only the root, the count is 1, the guard fails, and the press changes nothing.

The header comment at the top of the file currently says the back button leaves by returning to the root page. That becomes only the default, so I'll reword it to mention the option. The comment inside the handler stays accurate for its branch, and the new branch gets its own short comment. No caller-visible name changes. The file's other properties, callbacks and constructor keep their current shape, and existing XAML that never mentions the new property compiles and behaves as before.

A test should pin down three things. An unset dialog still pops to the root. With the option false on a stack deeper than one, exactly one page is removed. With the option false at the root, the stack is untouched and nothing throws. A check that the default value of GoBackToRootProperty is true would also guard against the default being flipped by accident.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog whose title, description, incidence name, color and time come from four bindable
  * properties. Each property's change callback copies the new value straight into a named element
- * from the XAML layout, so the view keeps no state of its own beyond those properties. The back
- * button leaves the dialog by returning the shell's navigation stack to its root page.
+ * from the XAML layout, so the view keeps no state of its own beyond those properties. By default
+ * the back button leaves the dialog by returning the shell's navigation stack to its root page;
+ * setting GoBackToRoot to false makes it pop only the current page instead.
  */
 using ZalteDor.Helpers.Extensions;
 using ZalteDor.Models.Http.Response;
@@ -106,6 +107,24 @@
         }
     }
 
+    // GoBackToRoot Dependency Property
+    public static readonly BindableProperty GoBackToRootProperty = BindableProperty.Create(
+        propertyName: nameof(GoBackToRoot),
+        returnType: typeof(bool),
+        declaringType: typeof(ClockDialog),
+        defaultValue: true,
+        defaultBindingMode: BindingMode.OneTime
+    );
+    /// <summary>
+    /// Chooses what the back button does. True, the default, returns the whole navigation stack to
+    /// its root page; false pops only the page that hosts the dialog. The value is read when the
+    /// button is pressed, so it needs no change callback.
+    /// </summary>
+    public bool GoBackToRoot {
+        get => (bool)GetValue(GoBackToRootProperty);
+        set => SetValue(GoBackToRootProperty, value);
+    }
+
 
 
     // Principal
@@ -118,9 +137,15 @@
 
     // Botón para ir atrás
     private async void GoBackButton_Clicked(object sender, EventArgs e) {
-        // Pops every page above the root without animation, so the user leaves the whole stack,
-        // not only the previous page.
-        await Shell.Current.Navigation.PopToRootAsync(animated: false);
+        if (GoBackToRoot) {
+            // Pops every page above the root without animation, so the user leaves the whole stack,
+            // not only the previous page.
+            await Shell.Current.Navigation.PopToRootAsync(animated: false);
+        } else if (Shell.Current.Navigation.NavigationStack.Count > 1) {
+            // Pops only the current page, also without animation, so the user lands on the page
+            // that opened this one; at the root there is nothing to pop and the press does nothing.
+            await Shell.Current.Navigation.PopAsync(animated: false);
+        }
     }
 
 }
